Every section offset in the US1B layout table is worked out by hand from the row before it. Resizing or inserting one section means retyping every later offset and the raw image size as well, and a single slip silently shifts the data of everything that follows.

A section's position should follow from the sizes of the sections ahead of it, and the image size should follow in the same way, so that each size is stated only once. Every offset, every other table value and the total must stay exactly as they are today. It should also be plain which item sections the table does not cover.

PopulateItemAttributes builds PIFOffsets as thirty-nine rows of bare numbers, each carrying an ordinal, an element count, an element length, two further size columns and an offset. The comment above the table gives the rule: each offset is the previous row's offset plus its element count times its element length. It also gives the cost, which is that changing any row means recomputing every row after it. The rule exists only as prose, and the compiler never sees it.

The numbers themselves are sound today. I work the chain through from Datalock at 0 to IPCamera at 119257, and every offset agrees with the count and length of the row before it. So this is not a wrong value to repair. The weakness is that the agreement depends on someone redoing a long column of arithmetic correctly each time the layout moves.

A small example shows how much that is. Suppose the UserClass element length goes from 20 to 21. The section grows from 20000 to 21000 bytes, so Door has to move from 47708 to 48708, and each of the other twenty-four rows down to IPCamera has to move by the same 1000. RawPIFSize then has to go from 132558 to 133558. That is twenty-six numbers retyped because one changed, and nothing complains if one of them is missed.

A missed one is unpleasant because it fails quietly. An offset that is 1000 too low still lies inside the image, so whatever reads that section probably gets plausible bytes belonging to its neighbour. For a panel configuration, that means settings read from or written to the wrong place rather than a clean error.

The fix is to write the rule as code. I put a private nested class, Layout, next to the private fields. For each section it holds a count, a length and an offset, and the offset is an expression over the section before it. AreaOffset is DatalockOffset + DatalockCount * DatalockLength, which is 0 + 1 * 4 = 4, and PhoneOffset is 4 + 32 * 147 = 4708. Both match the literals in the table now. With the UserClass length at 21, DoorOffset becomes 48708 with no other line touched.

The obvious alternative is a running total at run time: a local variable, or a helper that appends a row and advances the position. I decide against it for two reasons. The constructor of PIFItemAttributes is declared elsewhere, and today it only receives integer literals, so an int variable might not convert if one of its parameters is a narrower or unsigned type. A constant int expression converts exactly as the literal does, so constants compile in every case where the present rows compile.

The second reason is that constants leave the shape of the method alone. PopulateItemAttributes still assigns one list initializer with the same rows in the same order, and no new state or ordering dependency appears while the items are being set up. The arithmetic is done by the compiler, which also rejects an overflow or a misspelt predecessor.

I keep the constants inside a nested class instead of placing them directly on US1BItems. The class is partial, and names such as AreaCount or PointLength are ones another part or the base could reasonably use already. Nesting keeps them apart, and making the class private means nothing outside can come to depend on it.

RawPIFSize needs some care. The last row, IPCamera, starts at 119257 and takes 4 * 454 = 1816 bytes, so the described sections end at 121073. The total is 132558, which leaves 11485 bytes that no row accounts for. I must not turn the total into the plain end of the table, because the size is what an image is read and checked against. So I name the remainder TrailingLength and let ImageSize be the end of IPCamera plus that remainder, which gives 132558 again.

Those bytes are probably where the door, sked, point and personal notification text descriptions live, since these four have properties but no row in the table. I infer that from the gap, and the layout document would have to confirm it. I do not invent rows for them, because their element lengths cannot be derived from anything here and a guess would be written into a stored format. A short remark on each of the four properties says that no row covers it, and the comment on TrailingLength says that the value must shrink when a row is added for part of that space.

The two middle columns, which the header calls iSize and dLen, stay as literals. In nearly every row their product equals count times length, for instance 24 * 196 = 4704 for Area. IPCamera is the exception: 21 * 203 is 4263 against 1816 bytes. I cannot tell from the code whether that is intended, so I leave the values alone, and it still has to be checked against the document. It is also why I do not add a rule that ties those columns to the section size. The comment now says that they need attention by hand when a section is resized.

Inserting a section becomes a local job. Its three constants go in at the right place, the section after it is pointed at the new one, and a row is added to the table. The ordinals in the first column remain hand-written, so later rows would still be renumbered. I accept that, because ordinals are easy to check by eye and other code may well look rows up by them.

Callers should notice nothing. The item properties keep their names and types, PopulateItemAttributes remains a public method without parameters, and the part of the class that calls it does so without arguments. PIFDocName and PIFDocRevision keep their values, since the layout itself is unchanged. Only the comments that describe how the numbers are maintained need rewording, because they would otherwise tell the next reader to do arithmetic that is no longer theirs.

A test should pin the literal results rather than repeat the formula. It should call PopulateItemAttributes, compare all thirty-nine offsets with the present numbers, including 4, 4708, 47708 and 119257, and check that RawPIFSize is 132558. Comparing the count, length and two middle columns as well would catch a constant used in the wrong row, which is a mistake this arrangement still allows. Such a test would then need updating on purpose whenever the layout really changes.

@@ -55,6 +55,99 @@
         #endregion Private Fields
 
         /// <summary>
+        /// Element count, element length and offset of each section of the raw configuration image,
+        /// in image order. Each offset is the end of the section before it, so resizing a section
+        /// moves all later ones. To insert a section, add its constants in place and base the
+        /// offset of the section after it on them.
+        /// </summary>
+        private static class Layout
+        {
+            public const int DatalockCount = 1, DatalockLength = 4;
+            public const int DatalockOffset = 0;
+            public const int AreaCount = 32, AreaLength = 147;
+            public const int AreaOffset = DatalockOffset + DatalockCount * DatalockLength;
+            public const int PhoneCount = 1, PhoneLength = 72;
+            public const int PhoneOffset = AreaOffset + AreaCount * AreaLength;
+            public const int PanelCount = 1, PanelLength = 225;
+            public const int PanelOffset = PhoneOffset + PhoneCount * PhoneLength;
+            public const int WindowsCount = 24, WindowsLength = 3;
+            public const int WindowsOffset = PanelOffset + PanelCount * PanelLength;
+            public const int CustomCommandCount = 16, CustomCommandLength = 100;
+            public const int CustomCommandOffset = WindowsOffset + WindowsCount * WindowsLength;
+            public const int HolidayCount = 1, HolidayLength = 183;
+            public const int HolidayOffset = CustomCommandOffset + CustomCommandCount * CustomCommandLength;
+            public const int PointIndexCodeCount = 32, PointIndexCodeLength = 21;
+            public const int PointIndexCodeOffset = HolidayOffset + HolidayCount * HolidayLength;
+            public const int PointCount = 248, PointLength = 75;
+            public const int PointOffset = PointIndexCodeOffset + PointIndexCodeCount * PointIndexCodeLength;
+            public const int RouteCount = 4, RouteLength = 114;
+            public const int RouteOffset = PointOffset + PointCount * PointLength;
+            public const int SkedsCount = 64, SkedsLength = 11;
+            public const int SkedsOffset = RouteOffset + RouteCount * RouteLength;
+            public const int ShortcutsCount = 32, ShortcutsLength = 3;
+            public const int ShortcutsOffset = SkedsOffset + SkedsCount * SkedsLength;
+            public const int LevelsCount = 80, LevelsLength = 4;
+            public const int LevelsOffset = ShortcutsOffset + ShortcutsCount * ShortcutsLength;
+            public const int UserClassCount = 1000, UserClassLength = 20;
+            public const int UserClassOffset = LevelsOffset + LevelsCount * LevelsLength;
+            public const int DoorCount = 8, DoorLength = 13;
+            public const int DoorOffset = UserClassOffset + UserClassCount * UserClassLength;
+            public const int PrintersCount = 3, PrintersLength = 9;
+            public const int PrintersOffset = DoorOffset + DoorCount * DoorLength;
+            public const int AuxParametersCount = 1, AuxParametersLength = 144;
+            public const int AuxParametersOffset = PrintersOffset + PrintersCount * PrintersLength;
+            public const int UserNamesCount = 1000, UserNamesLength = 32;
+            public const int UserNamesOffset = AuxParametersOffset + AuxParametersCount * AuxParametersLength;
+            public const int TokenTableCount = 1000, TokenTableLength = 5;
+            public const int TokenTableOffset = UserNamesOffset + UserNamesCount * UserNamesLength;
+            public const int LegacyKeypadCount = 16, LegacyKeypadLength = 15;
+            public const int LegacyKeypadOffset = TokenTableOffset + TokenTableCount * TokenTableLength;
+            public const int NetworkAddressCount = 1, NetworkAddressLength = 1280;
+            public const int NetworkAddressOffset = LegacyKeypadOffset + LegacyKeypadCount * LegacyKeypadLength;
+            public const int EthernetCommunicatorModuleCount = 3, EthernetCommunicatorModuleLength = 1024;
+            public const int EthernetCommunicatorModuleOffset = NetworkAddressOffset + NetworkAddressCount * NetworkAddressLength;
+            public const int OctoInputCount = 24, OctoInputLength = 1;
+            public const int OctoInputOffset = EthernetCommunicatorModuleOffset + EthernetCommunicatorModuleCount * EthernetCommunicatorModuleLength;
+            public const int OctoOutputCount = 12, OctoOutputLength = 1;
+            public const int OctoOutputOffset = OctoInputOffset + OctoInputCount * OctoInputLength;
+            public const int PowerSupplyCount = 8, PowerSupplyLength = 1;
+            public const int PowerSupplyOffset = OctoOutputOffset + OctoOutputCount * OctoOutputLength;
+            public const int OutputDestinationCount = 128, OutputDestinationLength = 1;
+            public const int OutputDestinationOffset = PowerSupplyOffset + PowerSupplyCount * PowerSupplyLength;
+            public const int UserRfidCount = 1000, UserRfidLength = 8;
+            public const int UserRfidOffset = OutputDestinationOffset + OutputDestinationCount * OutputDestinationLength;
+            public const int RfRepeaterCount = 8, RfRepeaterLength = 6;
+            public const int RfRepeaterOffset = UserRfidOffset + UserRfidCount * UserRfidLength;
+            public const int RfModuleCount = 4, RfModuleLength = 3;
+            public const int RfModuleOffset = RfRepeaterOffset + RfRepeaterCount * RfRepeaterLength;
+            public const int CellularModuleCount = 1, CellularModuleLength = 940;
+            public const int CellularModuleOffset = RfModuleOffset + RfModuleCount * RfModuleLength;
+            public const int PersonalNotificationCount = 1, PersonalNotificationLength = 4200;
+            public const int PersonalNotificationOffset = CellularModuleOffset + CellularModuleCount * CellularModuleLength;
+            public const int KeypadCount = 16, KeypadLength = 15;
+            public const int KeypadOffset = PersonalNotificationOffset + PersonalNotificationCount * PersonalNotificationLength;
+            public const int OutputTextCount = 128, OutputTextLength = 64;
+            public const int OutputTextOffset = KeypadOffset + KeypadCount * KeypadLength;
+            public const int PointExtendedCount = 248, PointExtendedLength = 14;
+            public const int PointExtendedOffset = OutputTextOffset + OutputTextCount * OutputTextLength;
+            public const int BusDeviceCellularCount = 1, BusDeviceCellularLength = 940;
+            public const int BusDeviceCellularOffset = PointExtendedOffset + PointExtendedCount * PointExtendedLength;
+            public const int EmailCount = 1, EmailLength = 2040;
+            public const int EmailOffset = BusDeviceCellularOffset + BusDeviceCellularCount * BusDeviceCellularLength;
+            public const int PersonalNotificationOptionsCount = 16, PersonalNotificationOptionsLength = 13;
+            public const int PersonalNotificationOptionsOffset = EmailOffset + EmailCount * EmailLength;
+            public const int CellularGprsParametersCount = 2, CellularGprsParametersLength = 609;
+            public const int CellularGprsParametersOffset = PersonalNotificationOptionsOffset + PersonalNotificationOptionsCount * PersonalNotificationOptionsLength;
+            public const int IPCameraCount = 4, IPCameraLength = 454;
+            public const int IPCameraOffset = CellularGprsParametersOffset + CellularGprsParametersCount * CellularGprsParametersLength;
+
+            // Bytes after the last section above that no row describes. Adding a row for part of
+            // them means taking its size off this number.
+            public const int TrailingLength = 11485;
+            public const int ImageSize = IPCameraOffset + IPCameraCount * IPCameraLength + TrailingLength;
+        }
+
+        /// <summary>
         /// The Datalock for validating the PIF
         /// </summary>
         public Items.Overrides.DatalockItem Datalock { get; set; }
@@ -252,21 +345,25 @@
         /// <summary>
         /// This item defines the Door Descriptions (added in PanelPro 2.10)
         /// </summary>
+        /// <remarks>No row in PopulateItemAttributes covers this section.</remarks>
         public DoorDescItem[] DoorDesc { get; set; }
 
         /// <summary>
         /// This item defines the Sked descriptions (added in PanelPro 2.10)
         /// </summary>
+        /// <remarks>No row in PopulateItemAttributes covers this section.</remarks>
         public SkedDescItem[] SkedDesc { get; set; }
 
         /// <summary>
         /// This item defines the point descriptions (added in PanelPro 2.10)
         /// </summary>
+        /// <remarks>No row in PopulateItemAttributes covers this section.</remarks>
         public PointDescItem[] PointDesc { get; set; }
 
         /// <summary>
         /// This item defines the Personal Notification text messages (added in PanelPro 2.10)
         /// </summary>
+        /// <remarks>No row in PopulateItemAttributes covers this section.</remarks>
         public PersonalNotificationTextItem[] PersonalNotificationText { get; set; }
 
         /// <summary>
@@ -275,59 +372,58 @@
         public void PopulateItemAttributes()
         {
             // This name and the revision on the next line record which layout document the offsets
-            // below follow. They change together with the table.
+            // below follow. They change together with the table and the Layout constants.
             PIFDocName = "US1_V2.03_PIF.doc";
             PIFDocRevision = "4.11";
-            // Each row's offset is the previous row's offset plus its element count times its
-            // element length, so the rows must stay in image order. For example, the Area row
-            // starts at 4 (Datalock 0 + 1 × 4) and takes 32 × 147 = 4704, so Phone starts at 4708.
-            // Resizing or inserting any row means recomputing the offset of every row after it.
+            // Counts, lengths and offsets come from Layout, which derives each offset from the
+            // section before it. The rows stay in image order. The iSize and dLen columns are
+            // given by hand and need checking whenever a section is resized.
             PIFOffsets = new List<BasePanel.PIFItemAttributes> {
                 //__________Item__locA__iLen_iCnt_iSize_dLen_dOff
-                new BasePanel.PIFItemAttributes(0,     1,   4,   1,    4,   0), // Datalock
-                new BasePanel.PIFItemAttributes(1,    32, 147,  24,  196,   4), // Area Items
-                new BasePanel.PIFItemAttributes(2,     1,  72,   1,   72, 4708), // Phone Item
-                new BasePanel.PIFItemAttributes(3,     1, 225,   1,  225, 4780), // Panel Info
-                new BasePanel.PIFItemAttributes(4,    24,   3,   1,   72, 5005), // Windows Item
-                new BasePanel.PIFItemAttributes(5,    16, 100,   8,  200, 5077), // CustomCommand
-                new BasePanel.PIFItemAttributes(6,     1, 183,   1,  183, 6677), // Holiday Item
-                new BasePanel.PIFItemAttributes(7,    32,  21,   3,  224, 6860), // PointIndexCode
-                new BasePanel.PIFItemAttributes(8,   248,  75,  93,  200, 7532), // Point Item
-                new BasePanel.PIFItemAttributes(9,     4, 114,   3,  152, 26132), // Route Item
-                new BasePanel.PIFItemAttributes(10,   64,  11,   4,  176, 26588), // Sked Item
-                new BasePanel.PIFItemAttributes(11,   32,   3,   1,   96, 27292), // Shortcuts
-                new BasePanel.PIFItemAttributes(12,   80,   4,   2,  160, 27388), // Levels
-                new BasePanel.PIFItemAttributes(13, 1000,  20, 100,  200, 27708), // UserClass
-                new BasePanel.PIFItemAttributes(14,    8,  13,   1,  104, 47708), // US1 only Door
-                new BasePanel.PIFItemAttributes(15,    3,   9,   1,   27, 47812), // Printers
-                new BasePanel.PIFItemAttributes(16,    1, 144,   1,  144, 47839), // AuxParametersItem
-                new BasePanel.PIFItemAttributes(17, 1000,  32, 160,  200, 47983), // UserNamesItem
-                new BasePanel.PIFItemAttributes(18, 1000,   5,  25,  200, 79983), // TokenTableItem
-                new BasePanel.PIFItemAttributes(19,   16,  15,   2,  120, 84983), // LegacyKeypadItem
-                new BasePanel.PIFItemAttributes(20,    1,1280,   8,  160, 85223), // NetworkAddressItem
-                new BasePanel.PIFItemAttributes(21,    3,1024,  16,  192, 86503), // EthernetCommunicatorModule
-                new BasePanel.PIFItemAttributes(22,   24,   1,   1,   24, 89575), // OctoInputItem
-                new BasePanel.PIFItemAttributes(23,   12,   1,   1,   12, 89599), // OctoOutputItem
-                new BasePanel.PIFItemAttributes(24,    8,   1,   1,    8, 89611), // PowerSupplyItem
-                new BasePanel.PIFItemAttributes(25,  128,   1,   1,  128, 89619), // OutputDestinationItem
-                new BasePanel.PIFItemAttributes(26, 1000,   8,  40,  200, 89747), // UserRfidItem
-                new BasePanel.PIFItemAttributes(27,    8,   6,   1,   48, 97747), // RfRepeaterItem
-                new BasePanel.PIFItemAttributes(28,    4,   3,   1,   12, 97795), // RfModuleItem
-                new BasePanel.PIFItemAttributes(29,    1, 940,   5,  188, 97807), // CellularModule
-                new BasePanel.PIFItemAttributes(30,    1,4200,  21,  200, 98747), // PersonalNotification -- 21 * 200 = 4200
-                new BasePanel.PIFItemAttributes(31,   16,  15,   2,  120, 102947), // KeypadItem
-                new BasePanel.PIFItemAttributes(32,  128,  64,  64,  128, 103187), // OutputTextItem
-                new BasePanel.PIFItemAttributes(33,  248,  14,  16,  217, 111379), // PointExtendedItem
-                new BasePanel.PIFItemAttributes(34,    1, 940,   5,  188, 114851), // BusDeviceCellularItem
-                new BasePanel.PIFItemAttributes(35,    1,2040,  10,  204, 115791), // EmailItem
-                new BasePanel.PIFItemAttributes(36,   16,  13,   1,  208, 117831), // PersonalNotificationOptionsItem
-                new BasePanel.PIFItemAttributes(37,    2, 609,   6,  203, 118039), // CellularGprsParametersItem
-                new BasePanel.PIFItemAttributes(38,    4, 454,  21,  203, 119257)  // IPCameraItem
+                new BasePanel.PIFItemAttributes(0, Layout.DatalockCount, Layout.DatalockLength, 1, 4, Layout.DatalockOffset), // Datalock
+                new BasePanel.PIFItemAttributes(1, Layout.AreaCount, Layout.AreaLength, 24, 196, Layout.AreaOffset), // Area Items
+                new BasePanel.PIFItemAttributes(2, Layout.PhoneCount, Layout.PhoneLength, 1, 72, Layout.PhoneOffset), // Phone Item
+                new BasePanel.PIFItemAttributes(3, Layout.PanelCount, Layout.PanelLength, 1, 225, Layout.PanelOffset), // Panel Info
+                new BasePanel.PIFItemAttributes(4, Layout.WindowsCount, Layout.WindowsLength, 1, 72, Layout.WindowsOffset), // Windows Item
+                new BasePanel.PIFItemAttributes(5, Layout.CustomCommandCount, Layout.CustomCommandLength, 8, 200, Layout.CustomCommandOffset), // CustomCommand
+                new BasePanel.PIFItemAttributes(6, Layout.HolidayCount, Layout.HolidayLength, 1, 183, Layout.HolidayOffset), // Holiday Item
+                new BasePanel.PIFItemAttributes(7, Layout.PointIndexCodeCount, Layout.PointIndexCodeLength, 3, 224, Layout.PointIndexCodeOffset), // PointIndexCode
+                new BasePanel.PIFItemAttributes(8, Layout.PointCount, Layout.PointLength, 93, 200, Layout.PointOffset), // Point Item
+                new BasePanel.PIFItemAttributes(9, Layout.RouteCount, Layout.RouteLength, 3, 152, Layout.RouteOffset), // Route Item
+                new BasePanel.PIFItemAttributes(10, Layout.SkedsCount, Layout.SkedsLength, 4, 176, Layout.SkedsOffset), // Sked Item
+                new BasePanel.PIFItemAttributes(11, Layout.ShortcutsCount, Layout.ShortcutsLength, 1, 96, Layout.ShortcutsOffset), // Shortcuts
+                new BasePanel.PIFItemAttributes(12, Layout.LevelsCount, Layout.LevelsLength, 2, 160, Layout.LevelsOffset), // Levels
+                new BasePanel.PIFItemAttributes(13, Layout.UserClassCount, Layout.UserClassLength, 100, 200, Layout.UserClassOffset), // UserClass
+                new BasePanel.PIFItemAttributes(14, Layout.DoorCount, Layout.DoorLength, 1, 104, Layout.DoorOffset), // US1 only Door
+                new BasePanel.PIFItemAttributes(15, Layout.PrintersCount, Layout.PrintersLength, 1, 27, Layout.PrintersOffset), // Printers
+                new BasePanel.PIFItemAttributes(16, Layout.AuxParametersCount, Layout.AuxParametersLength, 1, 144, Layout.AuxParametersOffset), // AuxParametersItem
+                new BasePanel.PIFItemAttributes(17, Layout.UserNamesCount, Layout.UserNamesLength, 160, 200, Layout.UserNamesOffset), // UserNamesItem
+                new BasePanel.PIFItemAttributes(18, Layout.TokenTableCount, Layout.TokenTableLength, 25, 200, Layout.TokenTableOffset), // TokenTableItem
+                new BasePanel.PIFItemAttributes(19, Layout.LegacyKeypadCount, Layout.LegacyKeypadLength, 2, 120, Layout.LegacyKeypadOffset), // LegacyKeypadItem
+                new BasePanel.PIFItemAttributes(20, Layout.NetworkAddressCount, Layout.NetworkAddressLength, 8, 160, Layout.NetworkAddressOffset), // NetworkAddressItem
+                new BasePanel.PIFItemAttributes(21, Layout.EthernetCommunicatorModuleCount, Layout.EthernetCommunicatorModuleLength, 16, 192, Layout.EthernetCommunicatorModuleOffset), // EthernetCommunicatorModule
+                new BasePanel.PIFItemAttributes(22, Layout.OctoInputCount, Layout.OctoInputLength, 1, 24, Layout.OctoInputOffset), // OctoInputItem
+                new BasePanel.PIFItemAttributes(23, Layout.OctoOutputCount, Layout.OctoOutputLength, 1, 12, Layout.OctoOutputOffset), // OctoOutputItem
+                new BasePanel.PIFItemAttributes(24, Layout.PowerSupplyCount, Layout.PowerSupplyLength, 1, 8, Layout.PowerSupplyOffset), // PowerSupplyItem
+                new BasePanel.PIFItemAttributes(25, Layout.OutputDestinationCount, Layout.OutputDestinationLength, 1, 128, Layout.OutputDestinationOffset), // OutputDestinationItem
+                new BasePanel.PIFItemAttributes(26, Layout.UserRfidCount, Layout.UserRfidLength, 40, 200, Layout.UserRfidOffset), // UserRfidItem
+                new BasePanel.PIFItemAttributes(27, Layout.RfRepeaterCount, Layout.RfRepeaterLength, 1, 48, Layout.RfRepeaterOffset), // RfRepeaterItem
+                new BasePanel.PIFItemAttributes(28, Layout.RfModuleCount, Layout.RfModuleLength, 1, 12, Layout.RfModuleOffset), // RfModuleItem
+                new BasePanel.PIFItemAttributes(29, Layout.CellularModuleCount, Layout.CellularModuleLength, 5, 188, Layout.CellularModuleOffset), // CellularModule
+                new BasePanel.PIFItemAttributes(30, Layout.PersonalNotificationCount, Layout.PersonalNotificationLength, 21, 200, Layout.PersonalNotificationOffset), // PersonalNotification -- 21 * 200 = 4200
+                new BasePanel.PIFItemAttributes(31, Layout.KeypadCount, Layout.KeypadLength, 2, 120, Layout.KeypadOffset), // KeypadItem
+                new BasePanel.PIFItemAttributes(32, Layout.OutputTextCount, Layout.OutputTextLength, 64, 128, Layout.OutputTextOffset), // OutputTextItem
+                new BasePanel.PIFItemAttributes(33, Layout.PointExtendedCount, Layout.PointExtendedLength, 16, 217, Layout.PointExtendedOffset), // PointExtendedItem
+                new BasePanel.PIFItemAttributes(34, Layout.BusDeviceCellularCount, Layout.BusDeviceCellularLength, 5, 188, Layout.BusDeviceCellularOffset), // BusDeviceCellularItem
+                new BasePanel.PIFItemAttributes(35, Layout.EmailCount, Layout.EmailLength, 10, 204, Layout.EmailOffset), // EmailItem
+                new BasePanel.PIFItemAttributes(36, Layout.PersonalNotificationOptionsCount, Layout.PersonalNotificationOptionsLength, 1, 208, Layout.PersonalNotificationOptionsOffset), // PersonalNotificationOptionsItem
+                new BasePanel.PIFItemAttributes(37, Layout.CellularGprsParametersCount, Layout.CellularGprsParametersLength, 6, 203, Layout.CellularGprsParametersOffset), // CellularGprsParametersItem
+                new BasePanel.PIFItemAttributes(38, Layout.IPCameraCount, Layout.IPCameraLength, 21, 203, Layout.IPCameraOffset)  // IPCameraItem
             };
             // This is the total size of the raw configuration image that the offsets above index
-            // into. An image is read and checked against this size, so it must change whenever
-            // sections are added or resized.
-            RawPIFSize = 132558;
+            // into. An image is read and checked against this size. It follows the section sizes
+            // in Layout, plus the trailing bytes that no row describes.
+            RawPIFSize = Layout.ImageSize;
         }
     }
 }
